When something goes wrong with the desktops of the main window or a module window, there is little to go on. The errors for an empty or duplicate desktop id name neither the id nor the window, and a desktop refused by the desktop list raises an exception with no explanation at all. TryInvoke hides every failure, and also the case where there is no form to run on. Please make these errors say which desktop, which window and why, and have TryInvoke leave a trace of both cases. Exception types and return values must stay as they are.

Three spots in this view model know exactly what went wrong and do not pass it on. AddDesktop throws with the fixed texts "Invalid desktop id" and "Desktop id is not unique.", although the id and the view type are both in hand. OnItemInserting tests two unrelated conditions in one expression and throws a bare ArgumentException for either. TryInvoke has a catch with no exception variable and returns null, which is also what it returns when Form is null.

The window matters as much as the desktop. The program creates this class with a reader flag for the application window and with a window id for module windows, so one process can probably hold several instances. A message that says only that an id is taken leaves open whose list it was taken in. I want one short description of the window that all the messages share, built from ModuleWindowMode, ModuleWindowId and ReaderMode. The caption is a tempting alternative, but it is a settable string that can be null and can change, while the mode and the module id are get-only and so cannot drift. The description can stay private, next to CaptionSuffix, because the nested collection class may read private members of its enclosing type.

For AddDesktop I keep the opening words of both texts and extend them. Take a module window with id 5b0e7c1a-0000-4000-8000-000000000001 and a call that adds a tabbed desktop whose id, 5b0e7c1a-0000-4000-8000-000000000002, is already there. Today the text is "Desktop id is not unique." plus whatever the runtime appends for the parameter name. Afterwards it reads "Desktop id is not unique: 5b0e7c1a-0000-4000-8000-000000000002 is already used in the module window 5b0e7c1a-0000-4000-8000-000000000001, so the Tabbed desktop was not added." The type and the parameter name do not move. Code that compares the whole message would notice, but that seems unlikely and still has to be checked.

In OnItemInserting the two conditions need separate throws, since the reader of the exception has to know whether the owner is wrong or the desktop is already in the list. I keep the order, ownership first and Contains second, so the same inputs are refused. A desktop with a foreign owner gets a message with its id, its owner, the target window and the index. The owner can in principle be null, and the present comparison tolerates that, so the message must too; it says "none" there. Two ordinary main windows would share the same description, so the sentence states outright that the desktop is not owned by the window it is inserted into instead of relying on the two names to differ. Both exceptions now also carry the parameter name, which the bare one lacks.

TryInvoke is different because its contract is to swallow. Rethrowing or adding an out parameter would change what callers have to handle, so the place for the information is the trace output. I use System.Diagnostics.Trace from the standard library, written out in full the way System.Windows.Forms already is here, which avoids a new import. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming.

Two cases need recording. If a delegate throws InvalidOperationException, the method returns null today and leaves nothing behind; afterwards it still returns null, but an error entry holds the window, the delegate's declaring type and name, and the full exception. If there is no form, the delegate never runs, and null comes back just as quietly; that becomes a warning, since it can be harmless early or late in a window's life. A delegate that runs and legitimately returns null produces no entry, so the trace separates the three.

The catch must not become a new source of exceptions. A null delegate makes Invoke fail or hits the no-form path, so the text reads the method through a null-conditional access. I also pass the finished string to the single-argument overloads, because exception text can contain braces that a format call would trip over. The comment above TryInvoke says that exceptions are only swallowed, so it has to mention the trace as well.

Tests should pin that a duplicate id still raises ArgumentException with parameter name id and a message containing that id, that a foreign desktop and a repeated desktop give different messages, and that TryInvoke returns null in both failing cases. With a listener attached, a throwing delegate should give one error entry, a missing form one warning, and a delegate returning null nothing.

@@ -87,6 +87,11 @@
         /// neither is set, and ToString then drops the suffix.
         /// </summary>
         private string                   CaptionSuffix => AllarenAppContext.IsDevelopersDatabase ? "Developers Database" : (AllarenAppContext.IsTestDatabase ? "Test Database" : null);
+        /// <summary>
+        /// Names this window in exception messages and trace output. Built from the mode and the
+        /// module id, not from the caption, because those never change after construction.
+        /// </summary>
+        private string                   DiagnosticName => ModuleWindowMode ? $"module window {ModuleWindowId}" : (ReaderMode ? "reader main window" : "main window");
 
         public IList<ELMEVEX.UI.Desktop.WindowService> Services        { get; internal set; } = new List<ELMEVEX.UI.Desktop.WindowService>();
 
@@ -247,9 +252,9 @@
         AppDesktop AddDesktop(Guid id, DocumentManagerViewType viewType)
         {
             if (id == Guid.Empty)
-                throw new ArgumentException($"Invalid desktop id", nameof(id));
+                throw new ArgumentException($"Invalid desktop id: a {viewType} desktop with an empty id cannot be added to the {DiagnosticName}.", nameof(id));
             if (Desktops.Any(x => x.Id == id))
-                throw new ArgumentException($"Desktop id is not unique.", nameof(id));
+                throw new ArgumentException($"Desktop id is not unique: {id} is already used in the {DiagnosticName}, so the {viewType} desktop was not added.", nameof(id));
 
             var result = new AllarenAppWorkspaceVM(this, id, viewType);
 
@@ -359,17 +364,27 @@
         public void                                        ShowApplicationButtonContent(object content) => (Ribbon as FenraNix.UI.Controls.Ribbons.IRibbonControlWithBackstageView)?.ShowApplicationButtonContent(content);
         public void                                        HideApplicationButtonContent() => (Ribbon as FenraNix.UI.Controls.Ribbons.IRibbonControlWithBackstageView)?.HideApplicationButtonContent();
         /// <summary>
-        /// Any exception from Invoke is swallowed and returns null, the same value as when there is
-        /// no form, so callers cannot tell failure from a null result.
+        /// Any exception from Invoke is traced, then swallowed, and returns null, the same value as
+        /// when there is no form, so callers cannot tell failure from a null result. The trace
+        /// output tells them apart: an error for an exception, a warning for a missing form.
         /// </summary>
         public object                                      TryInvoke(Delegate method)
         {
             try
             {
-                return Form?.Invoke(method);
-            }
-            catch
-            {
+                var form = Form;
+                if (form == null)
+                {
+                    // The delegate never runs in this case.
+                    System.Diagnostics.Trace.TraceWarning($"TryInvoke skipped {method?.Method.DeclaringType}.{method?.Method.Name}: the {DiagnosticName} has no form.");
+                    return null;
+                }
+
+                return form.Invoke(method);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"TryInvoke of {method?.Method.DeclaringType}.{method?.Method.Name} failed on the {DiagnosticName}: {ex}");
                 return null;
             }
         }
@@ -457,9 +472,15 @@
 
             protected override void OnItemInserting(int index, AllarenAppWorkspaceVM value)
             {
-                // Rejects a workspace owned by another main window or one already in the list.
-                if (value.MainWindow != Manager || Contains(value))
-                    throw new ArgumentException();
+                // Rejects a workspace owned by another main window or one already in the list, each
+                // with its own message.
+                if (value.MainWindow != Manager)
+                {
+                    var owner = value.MainWindow?.DiagnosticName ?? "none";
+                    throw new ArgumentException($"Desktop {value.Id} is not owned by the window it is inserted into (owner: {owner}, target: {Manager.DiagnosticName}, index: {index}).", nameof(value));
+                }
+                if (Contains(value))
+                    throw new ArgumentException($"Desktop {value.Id} is already in the desktop list of the {Manager.DiagnosticName} (index: {index}).", nameof(value));
             }
             protected override void OnItemInserted(int index, AllarenAppWorkspaceVM item)
             {
